A caller that reads a frame gets an empty array in three different situations: the device sent an empty frame, the stream ended before the end-of-frame marker, or the frame grew past the maximum length. These call for different reactions, since an EPD lifted from its cradle is not the same as an empty reply or a runaway frame. Callers need a way to learn how the read ended, and to get at the bytes that arrived before an incomplete read stopped. Existing callers of ReadFrameAsync must keep getting exactly the results they get today.

ReadFrameAsync has one channel for its answer, a byte array, and uses the empty array for too many things. When the stream ends early it returns Array.Empty<byte>(), and the comment beside that return admits that an empty frame gives the same, so callers cannot tell the two apart. The over-length path returns the same value again. At the bottom, a marker that arrives at once leaves the frame list empty, and ToArray then yields a zero-length array as well. That makes three outcomes with one representation.

The cause is not in how the loop detects things. Each exit already knows precisely why it is leaving; that knowledge is simply dropped at the return statement. At most it goes into a warning in the log, which a person can read but calling code cannot act on. So the need is to carry the reason out, not to add any new detection.

The received bytes are dropped too. If two bytes come in and the stream then ends, those two bytes sit in the frame list and are lost when the empty array is returned. For someone working out what a device sent before it was lifted from the cradle, or why a frame ran over the limit, they are the most useful thing available. Since I am giving each exit a richer answer anyway, handing over the list contents costs almost nothing.

I want the answer to be a small result object holding a status and the data. The status has three values: Complete, StreamEnded and TooLong, one for each way the loop can finish normally. Cancellation is not among them, because it already surfaces as an exception and should go on doing so. The constructor is internal, as only the reader has any business producing such a result, while both properties are public and read-only.

There are alternatives. Returning null for a closed stream would separate two of the cases, but it would break any caller that looks at Length without a null check, and it would still say nothing about over-length. Throwing for incomplete reads would be clearer in isolation, yet the documented contract promises an empty array there, and callers probably depend on it. An out parameter is not possible on an async method. A second method with a richer return type avoids all of this and leaves the present signature alone.

I do not want two copies of the loop, so the loop moves under the new ReadFrameResultAsync and ReadFrameAsync becomes a thin wrapper over it. The wrapper passes on Data only when the status is Complete and otherwise returns Array.Empty<byte>(). That condition matters: if it returned Data unconditionally, an interrupted read would suddenly hand a partial frame to code that takes any non-empty array as a whole one. The wrapper stays async and awaits with ConfigureAwait(false), so exceptions from the read, cancellation included, still arrive through the returned task.

Take a marker of 0x03 and a stream holding only 0x03. Today the caller gets an empty array. Afterwards ReadFrameAsync still gives an empty array, while the new method gives Complete with empty Data. Now take a stream holding 0x41 0x42 that then ends. Today that is also an empty array, the same as before; with the new method it is StreamEnded with Data holding 0x41 and 0x42, and ReadFrameAsync still returns empty.

The over-length case needs a little care. By the rule in the existing comment, with a limit of 4 the fifth data byte in a row is the one that fails. That byte has been taken from the stream but never joins the list, so Data holds the first four bytes and not the fifth. I keep it that way, so Data never exceeds the limit the caller asked for, and I say in the documentation that the byte which broke the limit is consumed and left out. Exactly four bytes followed by the marker remain a Complete frame.

Some comments have to follow the code. The remark that callers cannot tell a closed stream from an empty frame becomes false at the place where it stands, so it is replaced by one about the partial bytes. The one above the final return should say that an immediate marker gives a complete frame with no data. The summary of ReadFrameAsync should point to the new method, because someone puzzled by an empty array will look there first.

Tests should pin down the four interesting inputs through both methods: an immediate marker, a stream that ends after some bytes, a frame of exactly the limit, and a frame one byte over it. For the new method they should check status and Data together, including that the fifth byte is absent at a limit of 4. For ReadFrameAsync they should check that both incomplete reads still give an empty array, as that is the promise most easily broken by the wrapper. A cancelled token should still produce OperationCanceledException from either method.

@@ -8,13 +8,47 @@
 
 namespace Sylenix.ElectronicDosemeter.Extensions
 {
+    /// <summary>
+    /// Describes how the reading of a frame ended.
+    /// </summary>
+    public enum FrameReadStatus
+    {
+        /// <summary>The end-of-frame marker was received.</summary>
+        Complete,
+
+        /// <summary>The stream ended before the end-of-frame marker was received.</summary>
+        StreamEnded,
+
+        /// <summary>The maximum frame length was exceeded before the end-of-frame marker was received.</summary>
+        TooLong
+    }
+
+    /// <summary>
+    /// The outcome of reading a frame, together with the bytes received for it.
+    /// </summary>
+    public sealed class FrameReadResult
+    {
+        internal FrameReadResult(FrameReadStatus status, byte[] data)
+        {
+            Status = status;
+            Data = data;
+        }
+
+        /// <summary>How the read ended.</summary>
+        public FrameReadStatus Status { get; }
+
+        /// <summary>The bytes received, excluding the marker. Partial unless the status is Complete.</summary>
+        public byte[] Data { get; }
+    }
+
     public static class StreamExtensions
     {
         private static ILogger log = LogHelper.GetLogger("StreamExtensions");
 
         /// <summary>
         /// Reads a frame from the stream, returning the accumulated bytes up to
-        /// (but not including) the terminating end-of-frame marker.
+        /// (but not including) the terminating end-of-frame marker. Use
+        /// <see cref="ReadFrameResultAsync"/> to tell an empty frame from an incomplete one.
         /// </summary>
         /// <param name="stream">The stream to read from.</param>
         /// <param name="endOfFrameMarker">The byte value that marks the end of a frame.</param>
@@ -28,6 +62,25 @@
         /// length was exceeded.
         /// </returns>
         public static async Task<byte[]> ReadFrameAsync(this Stream stream, byte endOfFrameMarker, int maxFrameLength, CancellationToken cancellationToken)
+        {
+            var result = await stream.ReadFrameResultAsync(endOfFrameMarker, maxFrameLength, cancellationToken).ConfigureAwait(false);
+
+            // The bytes of an incomplete frame are withheld, so they cannot be taken for a whole one.
+            return result.Status == FrameReadStatus.Complete ? result.Data : Array.Empty<byte>();
+        }
+
+        /// <summary>
+        /// Reads a frame from the stream, reporting how the read ended along with the
+        /// bytes received.
+        /// </summary>
+        /// <param name="stream">The stream to read from.</param>
+        /// <param name="endOfFrameMarker">The byte value that marks the end of a frame.</param>
+        /// <param name="maxFrameLength">The maximum number of bytes permitted before the
+        /// end-of-frame marker is seen. The byte that exceeds this limit is consumed from
+        /// the stream but is not part of the result.</param>
+        /// <param name="cancellationToken">Token used to cancel the asynchronous read.</param>
+        /// <returns>A task that completes with the outcome of the read.</returns>
+        public static async Task<FrameReadResult> ReadFrameResultAsync(this Stream stream, byte endOfFrameMarker, int maxFrameLength, CancellationToken cancellationToken)
         {
             // Reads one byte at a time so no bytes past the end-of-frame marker are taken from the
             // stream.
@@ -56,9 +109,9 @@
                     // Stream ended.
                     //
                     log.Warn(m => m("Incomplete frame: the stream ended before the end-of-frame ({0:X2}) marker was received.", endOfFrameMarker));
-                    // An empty array is returned for a closed stream, and an empty frame returns
-                    // the same, so callers cannot tell the two apart.
-                    return Array.Empty<byte>();
+                    // The status sets a closed stream apart from an empty frame; any bytes that
+                    // arrived before the end are passed on.
+                    return new FrameReadResult(FrameReadStatus.StreamEnded, frame.ToArray());
                 }
                 //
                 // 2. The end of frame marker was received, this means we have a complete frame.
@@ -77,8 +130,8 @@
                     log.Warn(m => m("Incomplete frame: the maximum frame length ({0}) was exceeded before the end-of-frame ({1:X2}) marker was received.", maxFrameLength, endOfFrameMarker));
                     // The check runs only after the marker test, so a frame of exactly
                     // maxFrameLength bytes followed by the marker is accepted. With a limit of 4,
-                    // five data bytes in a row fail on the fifth.
-                    return Array.Empty<byte>();
+                    // five data bytes in a row fail on the fifth, and the first four are passed on.
+                    return new FrameReadResult(FrameReadStatus.TooLong, frame.ToArray());
                 }
 
 
@@ -88,9 +141,8 @@
                 frame.Add(frameByte[0]);
             }
 
-            // With an immediate marker the result is a zero-length array.
-            var msg = frame.ToArray();
-            return msg;
+            // With an immediate marker the result is a complete frame with zero-length data.
+            return new FrameReadResult(FrameReadStatus.Complete, frame.ToArray());
         }
     }
 }
